Tests can only get a single 4x4 block DXT1 file, while the PNG mask helper already takes any width and height. Tests that compare a DDS mask with a PNG mask of the same size, or that need more than one block, have no input. The DDS helper should accept a size too. Calls without arguments must still give today's exact 4x4 file.

Images.Dxt1File writes one fixed file today. The header hard-codes height 4, width 4 and a linear size of 8, which is one 8-byte block. After that it writes a single block: the colours 0xF800 and 0x001F, then the index bytes 0x00, 0x00, 0x55, 0x55. MaskPng already takes an optional width and height, so a test can build a PNG mask of any size. A DDS mask, though, can only ever be 4x4. Any test that pits a DDS against a PNG of the same size, or that reads a multi-block DXT1, has no way to get its input.

I will give Dxt1File optional width and height parameters, both defaulting to 4. Callers that pass nothing compile unchanged. I will not add a separate overload, because that would repeat the whole header. I will also keep the picture simple: red over the top half of the rows and blue over the rest, matching the helper's current look. The block count rounds up, (width + 3) / 4 across and (height + 3) / 4 down, because DXT1 always stores whole 4x4 blocks. The linear size becomes across * down * 8. Each block keeps the same two colours. Since 0xF800 is greater than 0x001F, the block stays in four-colour mode. The index byte for each pixel row is 0x00 when the absolute row blockY * 4 + row is below height / 2, and 0x55 otherwise.

Defaults first: with width 4 and height 4 there is one block, and height / 2 is 2. Rows 0 and 1 get 0x00 and rows 2 and 3 get 0x55. The header still holds 4, 4, 8. That is byte for byte today's file, so the existing caller gets exactly what it gets now. For 8 by 6 there are 2 blocks across and 2 down, so the linear size is 32. height / 2 is 3, so rows 0 to 2 are red and rows 3 to 7 are blue. Rows 6 and 7 are only padding inside the last block row.

The doc summary and the header comment both say 4x4 and one block, so they must change along with the code. A test should check that a larger file decodes to the requested width and height, with red above and blue below the middle row.

@@ -162,15 +162,21 @@
 /// <summary>Test images made in code.</summary>
 static class Images
 {
-    /// <summary>A 4x4 DXT1 file of one block: red in the top two rows, blue in the bottom two.</summary>
-    public static string Dxt1File()
-    {
+    /// <summary>
+    /// A DXT1 file of the given size, 4x4 by default: red in the top half of the rows, blue in the
+    /// rest.
+    /// </summary>
+    public static string Dxt1File(int width = 4, int height = 4)
+    {
+        // DXT1 stores whole 4x4 blocks, so sizes that are not multiples of four round up.
+        int across = (width + 3) / 4;
+        int down = (height + 3) / 4;
         MemoryStream ms = new MemoryStream();
         BinaryWriter w = new BinaryWriter(ms);
         w.Write(System.Text.Encoding.ASCII.GetBytes("DDS "));
-        // Header words after the 124 size: flags, height 4, width 4, linear size 8 for one 8-byte
+        // Header words after the 124 size: flags, height, width, linear size of 8 bytes per
         // block, depth 0, one mip level.
-        foreach (int value in new[] { 124, 0x81007, 4, 4, 8, 0, 1 })
+        foreach (int value in new[] { 124, 0x81007, height, width, across * down * 8, 0, 1 })
         {
             w.Write(value);
         }
@@ -185,12 +191,22 @@
         // Capability flags, then the remaining caps and reserved words.
         w.Write(0x1000);
         w.Write(new byte[16]);
-        // The block's two colours in 5:6:5: 0xF800 is full red and 0x001F full blue.
-        w.Write((ushort)0xF800);
-        w.Write((ushort)0x001F);
-        // One byte per row of four 2-bit indices: 0x00 picks colour 0 for the top two rows, 0x55
-        // picks colour 1 for the bottom two.
-        w.Write(new byte[] { 0x00, 0x00, 0x55, 0x55 });
+        // Blocks go row by row; each holds two colours in 5:6:5: 0xF800 is full red and 0x001F
+        // full blue.
+        for (int blockY = 0; blockY < down; blockY++)
+        {
+            for (int blockX = 0; blockX < across; blockX++)
+            {
+                w.Write((ushort)0xF800);
+                w.Write((ushort)0x001F);
+                // One byte per pixel row of four 2-bit indices: 0x00 picks colour 0 for rows in
+                // the top half, 0x55 picks colour 1 for the rest.
+                for (int row = 0; row < 4; row++)
+                {
+                    w.Write((byte)(blockY * 4 + row < height / 2 ? 0x00 : 0x55));
+                }
+            }
+        }
         string path = Ui.TempFile("mask.dds");
         File.WriteAllBytes(path, ms.ToArray());
         return path;
